When a prestressing diagram parameter has its diagram taken away, by assigning null to both DiagramPoints and DiagramPolyline, it still keeps facts about the diagram that is gone. UserDiagramPolyline stays true and YieldPointInxTension still holds the old point index. If the same object then receives a calculated diagram, that diagram passes for a user-entered one and carries a yield point that was chosen on other points.

Once a parameter that had a diagram has neither form left, both values should be back at their defaults. Clearing only one form, or replacing a diagram directly, must keep working as today.

The DiagramPoints and DiagramPolyline setters only store the value they are given. UserDiagramPolyline and YieldPointInxTension have no meaning of their own, because each says something about the diagram those two properties hold: whether it came from the user, and which of its points is the yield point in tension. When the diagram is removed, nothing tells these two values that their subject is gone.

Take an object with a polygon in DiagramPoints, a polyline in DiagramPolyline, UserDiagramPolyline set to true and YieldPointInxTension set to 3. A caller assigns null to both diagram properties and later assigns a calculated polygon to DiagramPoints. Under the present lines the object still reports true and 3. If the new polygon has only three points, index 3 is already past its end, and if it has more, the index silently selects a point nobody chose. With the new setters, the second null assignment brings the values to false and 0, so the calculated polygon starts from the same state as on a fresh object.

The condition I want is a transition: the object had a diagram before the assignment and has none after it. Each setter therefore notes whether a diagram exists, stores the new value, and passes the earlier answer to a shared private method. A diagram exists while either field is non-null, since the comment on diagramPolyline says the two are separate and neither clears the other. With only DiagramPoints set to null and a polyline still present, the index 3 and the flag true remain, because they may well describe the polyline.

Looking at the transition rather than just at the resulting nulls matters for the order of assignments. Suppose a caller sets the flag to true and the index to 3 on a new object, and then copies two null diagram properties from somewhere else. There was no diagram before, so nothing is reset and the values stay as they are today. The same holds for a caller that sets the index first and the points afterwards on a new object.

I considered resetting the index whenever DiagramPoints receives a different polygon, since the comment on the index admits that it can fall outside the point count. That would be too aggressive. A caller may recalculate an equivalent polygon and expect the index to survive, or may set the new index just before the new points. Direct replacement therefore keeps its present behaviour, and the comment continues to say that the index is not checked in that case. Checking it against the point count would also depend on what the polygon type offers, which is a separate question.

One sequence does change for callers. Code that sets both diagram properties to null and then puts a diagram back must now set the flag and the index again if it wants the old values. The same applies to code that sets them while the old diagram is still present and clears it afterwards. I accept this, because in both cases the values are attached to a diagram that has been removed. Whether any caller relies on such a sequence still has to be checked.

For the null tests I use ReferenceEquals, so the answer depends only on whether a reference is stored and not on any equality operator the geometry types may define. The reset writes the two backing fields directly and touches nothing else. The comments on both fields need to mention the return to the default, otherwise the statement that the flag is false only until a caller sets it would be incomplete.

A test should pin down the clearing in both orders, points first and polyline first, and expect false and 0 only after the second null. It should also cover an object that only ever had one of the two forms, where a single null is enough. The remaining cases guard what must not move: clearing one form while the other remains, replacing one polygon directly with another, and assigning null on an object that never had a diagram.

@@ -43,7 +43,12 @@
         public CI.Geometry2D.IPolygon2D DiagramPoints
         {
             get { return diagramPoints; }
-            set { diagramPoints = value; }
+            set
+            {
+                bool hadDiagram = HasDiagram();
+                diagramPoints = value;
+                ResetIfDiagramCleared(hadDiagram);
+            }
         }
             /// <summary>
             /// This stays null after construction. The list itself is shared with whoever assigned
@@ -70,11 +75,17 @@
         public SyneLin.GeometricItems.Polyline DiagramPolyline
         {
             get { return diagramPolyline; }
-            set { diagramPolyline = value; }
+            set
+            {
+                bool hadDiagram = HasDiagram();
+                diagramPolyline = value;
+                ResetIfDiagramCleared(hadDiagram);
+            }
         }
 
             /// <summary>
-            /// This starts false until a caller sets it.
+            /// This starts false until a caller sets it. It returns to false when the diagram
+            /// is cleared, that is when neither DiagramPoints nor DiagramPolyline is left.
             /// </summary>
             private bool userDiagramPolyline;
         /// <summary>
@@ -89,6 +100,8 @@
             /// <summary>
             /// The index is stored unchecked. Its default of 0 refers to the first diagram point,
             /// and nothing here keeps it inside the point count when the points are replaced.
+            /// It returns to 0 when the diagram is cleared, that is when neither DiagramPoints
+            /// nor DiagramPolyline is left.
             /// </summary>
             private int yieldPointInxTension;
         /// <summary>
@@ -104,5 +117,28 @@
         public MaterialPrestressingDiagramParam()
         {
         }
+
+        /// <summary>
+        /// True while the diagram is present in at least one of its two forms.
+        /// </summary>
+        private bool HasDiagram()
+        {
+            return !ReferenceEquals(diagramPoints, null)
+                || !ReferenceEquals(diagramPolyline, null);
+        }
+
+        /// <summary>
+        /// The user flag and the yield point index describe the current diagram, so they go back
+        /// to their defaults when the last form of it is removed. Nothing happens when there was
+        /// no diagram before, so values set ahead of the first diagram are kept.
+        /// </summary>
+        private void ResetIfDiagramCleared(bool hadDiagram)
+        {
+            if (hadDiagram && !HasDiagram())
+            {
+                userDiagramPolyline = false;
+                yieldPointInxTension = 0;
+            }
+        }
     }
 }
